Two settings tests make claims at the bottom of a range that they do not prove. The music track is said to stop at volume 0, but it is never playing when that is checked. A display decrease at the first monitor could wrongly ask for a restart unnoticed. Both cases should fail if the settings menu misbehaves, with every existing check kept.

Both weak spots have the same cause: the state an assertion looks at is already settled before the step it is meant to judge. In the volume test the menu is built with all audio stopped, and the volume is only lowered before `Assert.False(AudioController.IsPlaying("Crocotiger"))`. The comment says the track stops at volume 0, yet nothing has started it, so there is nothing to stop. The track first plays after the later `IncreaseVolumeMusic`, and the test ends right there.

In the display test, two `ReduceDisplayScreen` calls run back to back from monitor 1, and only then are the preference and the restart notice read. The first call is a real change from 1 to 0 and shows the notice. The second is the one at the limit, but the notice is already on, so if the second call wrongly shows it, that is lost. The upper end is handled properly a few lines earlier: the notice is hidden before the extra increase and must stay hidden.

Take a menu whose decrease sets the category volume to 0 but leaves the track running. Today the level goes to 0, `IsPlaying` gives false because the track never began, and the test passes. With the new steps the level is raised to 1, the track plays, and lowering to 0 leaves `IsPlaying` true, so the check fails as it should. Likewise, take a `ReduceDisplayScreen` that always shows the notice. From 1, today's two calls end with monitor 0 and the notice on, which is just what is expected. Once the notice is hidden between the calls, the second call turns it on at 0 and the final `Assert.False` catches it.

I could start the track directly through `AudioController` before lowering the volume, but the test already gets it playing through the menu's own button, so continuing from there keeps it about the settings buttons. The early silence check stays, since it still shows that lowering the volume does not start music; only its comment has to change, because it claims a stop that does not happen there. After the real stop I raise the level once more, so the return from silence is also tested for a track that had been playing. For the display I follow the pattern of the upper end and also read the label, which should show the one-based "1" after the move and still show it at the limit.

One thing has to be checked when this runs: `IsPlaying` must turn false as soon as the level reaches 0. The present comment says the track stops, so I expect that, but a fade-out could keep it reported as playing for a moment. If either new check fails, the menu's behaviour probably needs a look before the assertion is touched.

@@ -109,12 +109,24 @@
 		tMenu.DecreaseVolumeMusic();
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
 		Assert.Equal(0f, AudioController.GetCategoryVolume("MUSIC"));
-		// At volume 0 the menu track Crocotiger stops. Raising to 1 restarts it, with level 1
-		// mapping to 0.125 before TransformVolume.
+		// Settings stopped all audio, so the menu track Crocotiger has not played yet, and lowering
+		// the volume must not start it. Raising to 1 does, with level 1 mapping to 0.125 before
+		// TransformVolume.
 		Assert.False(AudioController.IsPlaying("Crocotiger"));
 
 		tMenu.IncreaseVolumeMusic();
 		Assert.Equal(AudioObject.TransformVolume(0.125f), AudioController.GetCategoryVolume("MUSIC"));
+		Assert.True(AudioController.IsPlaying("Crocotiger"));
+
+		// Now the track is playing, so reaching volume 0 has to stop it.
+		tMenu.DecreaseVolumeMusic();
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal(0f, AudioController.GetCategoryVolume("MUSIC"));
+		Assert.False(AudioController.IsPlaying("Crocotiger"));
+
+		// A track that was stopped this way comes back as well.
+		tMenu.IncreaseVolumeMusic();
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
 		Assert.True(AudioController.IsPlaying("Crocotiger"));
 	}
 
@@ -167,11 +179,19 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor"));
 			Assert.False(tMenu.RestartGameNotice.activeSelf);
 
-			// Two decreases from 1 stop at 0, and that change brings the notice back.
-			tMenu.ReduceDisplayScreen();
+			// One decrease from 1 reaches 0, and that change brings the notice back.
 			tMenu.ReduceDisplayScreen();
 			Assert.Equal(0, PlayerPrefs.GetInt("UnitySelectMonitor"));
+			Assert.Equal("1", tMenu.DisplayNumberTagLabel.text);
 			Assert.True(tMenu.RestartGameNotice.activeSelf);
+
+			tMenu.RestartGameNotice.SetActive(false);
+			// At the first monitor another decrease keeps 0 and leaves the notice off. Hiding it
+			// first keeps the earlier change from masking a wrong request.
+			tMenu.ReduceDisplayScreen();
+			Assert.Equal(0, PlayerPrefs.GetInt("UnitySelectMonitor"));
+			Assert.Equal("1", tMenu.DisplayNumberTagLabel.text);
+			Assert.False(tMenu.RestartGameNotice.activeSelf);
 		}
 		finally
 		{
